The gauge images can only be reached one field at a time. A picker that wants to show every style of one family, say all the quarter-circle gauges, has to spell out each field itself, and nothing tells it when a direction is added or forgotten. Please let callers get the complete set of style images for each gauge family that has them: linear, bullet, cylinder, radial, half donuts, quarter circle and semi circle. Each set should be read-only and in a fixed, documented order. The existing image fields must keep working exactly as they do now.

Today the class offers its images as loose public static fields such as SemiCircleNorth, SemiCircleSouth and SemiCircleWest, each filled in the static constructor by a call to ImageDpiHelper.GetImageResourse. What belongs together is expressed only through naming and through short comments like "Cylinder" or "Radial" above the assignments. A person can read that; a caller cannot ask for it.

That is fine for code that already knows which single image it wants. GaugeTypeToImageConverter is such a caller: it picks fields like GaugeImages.QuarterCircleWest or GaugeImages.HalfDonuts one by one. It is awkward for anything that wants to show a whole family, because that code has to repeat the membership, and the copy can drift from this class without a compile error.

The quarter circles show the cost best. A gallery of them must name eight fields by hand. If it leaves out QuarterCircleSouthWest, it compiles, runs and shows seven pictures, and no line here hints that one is missing. The semi circles have the same problem with four fields, and the comment in the constructor that explains how to add a direction says nothing about telling consumers of the new one.

So I want one collection per family, held next to the fields it groups: LinearStyles, BulletStyles, CylinderStyles, RadialStyles, HalfDonutsStyles, QuarterCircleStyles and SemiCircleStyles. The class that loads the images is the right owner of the membership, since it is where a new image has to be introduced anyway. Half donuts has a single entry, but I still give it a collection so that a picker can treat the families uniformly.

I considered a lookup that takes a group image and returns its styles, which would read nicely in a picker. It would have to compare image objects, and this class loads some resources more than once: the comment beside RadialS1 says that it and HalfDonuts use the same path. Whether the helper hands back the same object for a repeated path still has to be checked, so identity is a poor key. Named collections avoid the question.

Another option is to find the members by reflection over field names, for instance everything starting with SemiCircle. That saves a few lines but turns a naming habit into behaviour, and RadialS1 beside Radial shows that the names are not regular enough to trust. Writing the members out is longer and completely plain.

For the type I use ReadOnlyCollection of BitmapImage, made with Array.AsReadOnly. A bare array in a public static field would let any caller overwrite an element for the whole process. The wrapper still supports indexing, Count and enumeration, and it works as an items source in WPF. It needs one import, System.Collections.ObjectModel. The fields themselves are readonly, which a static constructor is allowed to assign, so nobody can swap a whole collection either.

Timing inside the constructor matters. The array copies the references that the fields hold at that moment, so each collection has to be built after the last of its members is assigned. Built too early, it would contain null for the images not yet loaded, with no exception to give it away. That is why I place the linear, bullet and cylinder collections after CylinderHorizontal, the radial and half donuts ones after HalfDonuts, the semi circles after SemiCircleWest and the quarter circles after QuarterCircleWest.

Order is part of what a picker sees, so I fix and document it. Horizontal comes before vertical, even for cylinders, where the constructor happens to load the vertical image first. The directions run East, North, South, West for semi circles, and East, North, North East, North West, South, South East, South West, West for quarter circles, which is also the order in which the constructor loads them. A clockwise order would be defensible too, but this one matches the code a maintainer compares it with.

Take the semi circles as a concrete case. At present a caller writes SemiCircleEast, SemiCircleNorth, SemiCircleSouth and SemiCircleWest itself, and there is no count to check against. Afterwards GaugeImages.SemiCircleStyles has Count 4, with SemiCircleEast at index 0 and SemiCircleWest at index 3. For the quarter circles the Count is 8, index 3 is QuarterCircleNorthWest and index 7 is QuarterCircleWest. The single fields give the same images as before in both cases.

There is one limit worth knowing. The existing image fields are public and not readonly, so code could assign a different picture to SemiCircleWest after start-up, and the collection would go on holding the one loaded here. Making the old fields readonly would close that gap but could break a caller that assigns them, so I leave them alone and say in a comment that the collections hold the images as loaded. I doubt anyone reassigns them, yet that is only a guess.

No new resource is requested, so the collections add no new path that could fail to resolve during type initialization. The images in them are the very objects the fields refer to, not second loads. RadialStyles and HalfDonutsStyles will show the same picture in one position each, because RadialS1 and HalfDonuts share CleanStyleRadialGauge_Medium; that is already true of the fields and I do not hide it. The numeric and indicator groups get no collection, since they have only a group icon here, and the comment above the new fields says so.

The instruction about adding a direction would become incomplete, so it has to change as well. It currently asks for a field, a resource and the matching GaugeType_ and GaugeTypeDescr_ strings; it should also ask for an entry in SemiCircleStyles or QuarterCircleStyles. Without that, the next direction would be loaded but missing from every picker that relies on the collections, which is the very drift I am trying to remove.

A test should pin the count and exact order of each collection by comparing every element with its field by reference, and should check that no element is null, since that catches a collection built too early. It should also confirm that writing through the IList interface throws NotSupportedException. Such a test needs the image resources to be loadable, so it probably belongs with whatever tests already run in a WPF context.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using Daltemex.Moxie.ImageResources;
 
@@ -146,6 +147,41 @@
         public static BitmapImage SemiCircleNorth;
         public static BitmapImage SemiCircleSouth;
         public static BitmapImage SemiCircleWest;
+
+        // Styles by family
+        // Each collection holds the style images of one gauge family as loaded by the static
+        // constructor, in the order a picker should show them. The numeric and indicator groups
+        // have only a group icon here, so they have no collection.
+        /// <summary>
+        /// All Linear Gauge styles: horizontal, vertical
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> LinearStyles;
+        /// <summary>
+        /// All Bullet Gauge styles: horizontal, vertical
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> BulletStyles;
+        /// <summary>
+        /// All Cylinder Gauge styles: horizontal, vertical
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> CylinderStyles;
+        /// <summary>
+        /// All Radial Gauge styles: default, Style1
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> RadialStyles;
+        /// <summary>
+        /// All Half Donuts Gauge styles. There is a single one, which shows the same picture as
+        /// the second entry of <see cref="RadialStyles"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> HalfDonutsStyles;
+        /// <summary>
+        /// All RadialQuarterCircle styles: East, North, North East, North West, South,
+        /// South East, South West, West
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> QuarterCircleStyles;
+        /// <summary>
+        /// All RadialSemiCircle styles: East, North, South, West
+        /// </summary>
+        public static readonly ReadOnlyCollection<BitmapImage> SemiCircleStyles;
         #endregion
 
         #region Constructor
@@ -188,6 +224,23 @@
             // Cylinder
             CylinderVertical = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/VerticalCylinderGauge_Medium");
             CylinderHorizontal = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/HorizontalCylinderGauge_Medium");
+            // A style collection copies the field values, so build it only after all of its
+            // images are loaded.
+            LinearStyles = Array.AsReadOnly(new[]
+            {
+                LinearHorizontal,
+                LinearVertical
+            });
+            BulletStyles = Array.AsReadOnly(new[]
+            {
+                BulletHorizontal,
+                BulletVertical
+            });
+            CylinderStyles = Array.AsReadOnly(new[]
+            {
+                CylinderHorizontal,
+                CylinderVertical
+            });
             // Radial
             Radial = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/RadialGauge_Medium");
             // RadialS1 and HalfDonuts load the same resource path, so a change to one of these
@@ -195,15 +248,32 @@
             RadialS1 = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/CleanStyleRadialGauge_Medium");
             // Half doughnut
             HalfDonuts = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/CleanStyleRadialGauge_Medium");
+            RadialStyles = Array.AsReadOnly(new[]
+            {
+                Radial,
+                RadialS1
+            });
+            HalfDonutsStyles = Array.AsReadOnly(new[]
+            {
+                HalfDonuts
+            });
             // RadialSermiCircle
             SemiCircleEast = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledSemiEastRadialGauge_Medium");
             // The four semi-circle images follow the pattern
             // "DefaultStyledSemi<Direction>RadialGauge_Medium", and the quarter-circle images use
             // "DefaultStyledQuarter<Direction>RadialGauge_Medium". Adding a direction means adding
-            // a field, a resource, and the matching GaugeType_ and GaugeTypeDescr_ strings.
+            // a field, a resource, an entry in SemiCircleStyles or QuarterCircleStyles, and the
+            // matching GaugeType_ and GaugeTypeDescr_ strings.
             SemiCircleNorth = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledSemiNorthRadialGauge_Medium");
             SemiCircleSouth = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledSemiSouthRadialGauge_Medium");
             SemiCircleWest = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledSemiWestRadialGauge_Medium");
+            SemiCircleStyles = Array.AsReadOnly(new[]
+            {
+                SemiCircleEast,
+                SemiCircleNorth,
+                SemiCircleSouth,
+                SemiCircleWest
+            });
             // RadialQuarterCircle
             QuarterCircleEast = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledQuarterEastRadialGauge_Medium");
             QuarterCircleNorth = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledQuarterNorthRadialGauge_Medium");
@@ -213,6 +283,17 @@
             QuarterCircleSouthEast = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledQuarterSouthEastRadialGauge_Medium");
             QuarterCircleSouthWest = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledQuarterSouthWestRadialGauge_Medium");
             QuarterCircleWest = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Gauge/DefaultStyledQuarterWestRadialGauge_Medium");
+            QuarterCircleStyles = Array.AsReadOnly(new[]
+            {
+                QuarterCircleEast,
+                QuarterCircleNorth,
+                QuarterCircleNorthEast,
+                QuarterCircleNorthWest,
+                QuarterCircleSouth,
+                QuarterCircleSouthEast,
+                QuarterCircleSouthWest,
+                QuarterCircleWest
+            });
         }
         #endregion
     }
